The length-unit tests only cover one-step conversions between neighbouring units, one number at a time. Add cases that convert across two steps and to the same unit, and that add lengths given in different units. Both are normal uses of the converter.

Today Converter_ConvertsLengthUnits has three rows: cm to m, m to cm, and km to m. Each row puts a single Number with UnitType.Length through Calculate with only Solve, and MathBook.LengthConvertTo is set to the target unit. Every row converts between neighbouring units. None goes from km to cm, none goes down to km from a smaller unit, and none converts a unit to itself. A mistake in a combined factor or in the same-unit path would pass unnoticed. A wrong factor would give 20000 instead of 200000, and a same-unit conversion that scaled anyway would also slip through. Nothing checks either case.

The cheapest way to cover these is more rows in the existing theory, since the method already sets and restores MathBook.UnitType. I add three rows: 2 km to cm expects 200000/1, 250 m to km expects 1/4, and 7 m to m expects 7/1. The 1/4 row also checks that a result below one stays an exact fraction in lowest terms, as 250 cm to m already does above one with 5/2. The summary above the theory gets the new values so it stays true.

The other gap is a calculation that mixes units. Every current row holds a single value, so nothing shows that operands in different units are brought to LengthConvertTo before they are combined. Extending the single-value theory with a second operand would make every row awkward, so I add a separate small theory. It adds 1 m and 50 cm with Add then Solve. Converted to cm the sum should be 150/1, and converted to m it should be 3/2. If each operand kept its own unit and only the total were converted, the sum would come out as 51 in one unit or the other, and the test catches that. I think the library converts each operand first, but the test is there to confirm it.

The new test follows the existing pattern for static state. It calls UseDefaults, sets UnitType.Length and LengthConvertTo, and resets UnitType to Nothing before asserting, so a failing assert cannot leave the length unit set for later tests.

@@ -188,12 +188,16 @@
         }
 
         /// <summary>
-        /// 250 cm is 2.5 m, kept as 5/2; 3 m is 300 cm; 2 km is 2000 m.
+        /// 250 cm is 2.5 m, kept as 5/2; 3 m is 300 cm; 2 km is 2000 m. Across two steps, 2 km is
+        /// 200000 cm and 250 m is 1/4 km; a length converted to its own unit keeps its value.
         /// </summary>
         [Theory]
         [InlineData(UnitLength.cm, 250, UnitLength.m, 5, 2)]
         [InlineData(UnitLength.m, 3, UnitLength.cm, 300, 1)]
         [InlineData(UnitLength.km, 2, UnitLength.m, 2000, 1)]
+        [InlineData(UnitLength.km, 2, UnitLength.cm, 200000, 1)]
+        [InlineData(UnitLength.m, 250, UnitLength.km, 1, 4)]
+        [InlineData(UnitLength.m, 7, UnitLength.m, 7, 1)]
         public void Converter_ConvertsLengthUnits(UnitLength _from, int _value, UnitLength _to, int _numerator, int _denominator)
         {
             UseDefaults();
@@ -204,6 +208,27 @@
             Number result = Calculate(new[] { length }, OperationType.Solve);
             // UnitType is restored before the asserts, so a failing assert does not leave the
             // length unit set.
+            MathBook.UnitType = UnitType.Nothing;
+
+            Assert.Equal((_numerator, _denominator), (result.NumeratorValue, result.DenominatorValue));
+        }
+
+        /// <summary>
+        /// Lengths in different units are converted before they are added: 1 m + 50 cm is 150 cm,
+        /// or 3/2 m.
+        /// </summary>
+        [Theory]
+        [InlineData(UnitLength.cm, 150, 1)]
+        [InlineData(UnitLength.m, 3, 2)]
+        public void Converter_AddsLengthsInDifferentUnits(UnitLength _to, int _numerator, int _denominator)
+        {
+            UseDefaults();
+            MathBook.UnitType = UnitType.Length;
+            MathBook.LengthConvertTo = _to;
+
+            Number metre = new Number(1) { UnitType = UnitType.Length, UnitLength = UnitLength.m };
+            Number centimetres = new Number(50) { UnitType = UnitType.Length, UnitLength = UnitLength.cm };
+            Number result = Calculate(new[] { metre, centimetres }, OperationType.Add, OperationType.Solve);
             MathBook.UnitType = UnitType.Nothing;
 
             Assert.Equal((_numerator, _denominator), (result.NumeratorValue, result.DenominatorValue));
